Finishing the first tutorial mission behaves differently depending on whether the player taps the completion image. A tap saves Levels_open as 1 and returns to the main menu. If the player waits five seconds instead, the image simply disappears. The player is left flying in a tutorial that is already over, and the unlock is never stored. On top of that, the completion sequence is started again on every frame the trigger holds.

Both ways of finishing should have the same result: progress saved and the menu loaded, with the sequence running only once per mission.

Today the script waits in Update until `NOTE_engOn.showTutorial` is true, `Level.in_missionNr` is 1, `showTutorialNote` is set and `Dashboard_Gauges_Script.groundHit.distance` is above 10. From then on it calls `StartCoroutine_Auto(ShowNote())` on every frame those conditions hold. The comment above that call admits this. Each ShowNote waits 10 seconds, shows the texture and sets `ready`. It then waits 5 more seconds, clears the other notes' static flags and destroys the game object.

The tap path is a separate block in Update. It clears the same list of flags, writes `PlayerPrefs.SetInt("Levels_open", 1)` and loads either "Main_menu_LO" or "Main_menu" depending on `Resolution_script.lowRes`.

The gap is the timeout. The header says outright that the timeout only destroys the object. The player has just finished the tutorial, but if they do not tap within the window, nothing is saved and no scene change happens. The tutorial flags are cleared, the completion image is gone, and the helicopter keeps flying with no way forward except leaving the mission by some other route. The `Levels_open` unlock that the tap path writes never happens on that route, so the tutorial would have to be flown again. The completion image is only a confirmation, so whether the player touches it should not decide whether the mission counts.

The second problem is the one coroutine per frame. Say the trigger holds for two seconds at 60 frames per second. That starts about 120 ShowNote coroutines. The first one shows the image at 10 s. The rest keep re-setting the same texture and `ready` until about 12 s. The first one destroys the object at 15 s, which takes the rest with it. It works out by accident, but every one of those coroutines carries its own copy of the timeout work. Once the timeout also loads a scene, many coroutines reaching it could each try to save and load. So the sequence has to start exactly once.

I will add a private `noteStarted` flag. Update starts ShowNote only when it is false and sets it in the same step. Start resets it to false alongside `ready`. With this guard the outdated comment about a new ShowNote per frame goes away and a comment describing the single start replaces it.

The flag list appears twice, once in Update and once in ShowNote, and those two copies have to stay identical by hand. I will move it into one method, `ResetTutorialNotes`. Both exits, the tap and the timeout, go through one method, `FinishTutorial`. That method clears `ready`, resets the flags, writes `Levels_open` as 1 and loads the menu scene chosen by `lowRes`, exactly as the tap does today. The lowRes comment moves with that choice. I considered making only the timeout copy call `PlayerPrefs.SetInt` and `LoadLevel` and leaving the tap block alone. That would mean two places with the same side effects instead of one, and the next change to the finish step would drift between them.

`FinishTutorial` gets its own `finished` guard. Without it, a tap on the very frame the timeout fires would save and call `Application.LoadLevel` twice. `LoadLevel` does not tear the scene down immediately, so the second call is a real possibility. Start resets `finished` too. The guard also clears `ready`, so a further tap in the same frame is ignored.

The 10 and 5 second waits become named private constants, `showDelay` and `tapWindow`, each with a comment. This puts the two timings that define the sequence in one readable spot next to the fields. I keep them as constants rather than public fields. That keeps the inspector and any existing scene data untouched, and the values stay exactly 10 and 5.

Under the new code, take the same two-second trigger. ShowNote starts once, at the first qualifying frame, at time 0. The image appears and becomes tappable at 10 s. If the player taps at 12 s, the tutorial notes are reset, `Levels_open` becomes 1 and "Main_menu" loads, or "Main_menu_LO" when `lowRes` is true. That is the same outcome as today's tap. If the player never taps, at 15 s the same reset, save and load happen. Today that second case only destroys the object and leaves `Levels_open` untouched.

Some things stay the same. The trigger conditions are unchanged: the mission number, the `NOTE_engOn.showTutorial` check, `showTutorialNote` and the strict greater-than-10 distance test. Taps before the image appears are still ignored because `ready` stays false until ShowNote sets it. The stored key and value are unchanged, so saved data reads the same. Once ShowNote has started it runs to the end even if the helicopter drops back below 10 units, just as the existing coroutines do. `NOTE_control` still sets `NOTE_tutorial1_complete.showTutorialNote = true` and the static field keeps its name and type. `Destroy(gameObject)` disappears from the timeout because the scene load removes the object anyway.

The header comment describes the old timeout behaviour, so it has to be rewritten. It should say that tap and timeout now end the same way and that only one ShowNote sequence runs.

A test should pin down three things. First, holding the trigger conditions over several frames starts only one sequence. Second, letting the tap window run out stores `Levels_open` as 1 and requests the menu scene, just as a tap does. Third, a tap and a timeout landing together finish the tutorial only once. The existing test helper already builds this component with `Note<NOTE_tutorial1_complete>()`, so these cases should fit next to what is there. Any test that expected the object simply to be destroyed on timeout probably needs to expect the scene load instead; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Ends the first tutorial mission. After showTutorialNote is set and the helicopter is more than
- * 10 units above ground, a completion image appears ten seconds later and becomes tappable.
- * Tapping it, or waiting five more seconds, clears the static flags of the other tutorial notes. A
- * tap also stores Levels_open as 1 and loads the main menu scene, while the timeout only destroys
- * this object.
+ * 10 units above ground, a single ShowNote sequence starts and a completion image appears ten
+ * seconds later and becomes tappable. Tapping it, or waiting five more seconds, finishes the
+ * tutorial the same way: the static flags of the other tutorial notes are cleared, Levels_open is
+ * stored as 1 and the main menu scene is loaded.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,15 @@
 	public static bool showTutorialNote;
 	public bool ready;
 	public Texture2D tex;
+
+	// Seconds between the climb above 10 units and the completion image appearing.
+	private const float showDelay = 10f;
+	// Seconds the image waits for a tap before the tutorial finishes by itself.
+	private const float tapWindow = 5f;
+	// Set once ShowNote has started, so only one sequence runs per mission.
+	private bool noteStarted;
+	// Set once the tutorial has been finished, so progress is saved and the menu loaded only once.
+	private bool finished;
 
 	public virtual void Start()
 	{
@@ -41,6 +50,8 @@
 		
 		showTutorialNote = false;
 		ready = false;
+		noteStarted = false;
+		finished = false;
 		guiTexture.enabled = false;
 	}
 	
@@ -50,30 +61,19 @@
 		{
 			if (Level.in_missionNr == 1)
 			{
-				// A new ShowNote starts on every frame these conditions hold, so the image appears
-				// ten seconds after the first of them.
-				if (showTutorialNote == true && Dashboard_Gauges_Script.groundHit.distance > 10) StartCoroutine_Auto(ShowNote());
+				// ShowNote starts only on the first frame these conditions hold; noteStarted keeps
+				// later frames from starting another sequence.
+				if (showTutorialNote == true && noteStarted == false && Dashboard_Gauges_Script.groundHit.distance > 10)
+				{
+					noteStarted = true;
+					StartCoroutine_Auto(ShowNote());
+				}
 
 				// ready stays false until ShowNote has shown the image, so taps before that are
 				// ignored.
 				if (ready == true && Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 				{
-					NOTE_hover.showHoverNote = false;
-					helicopter_script.calibratePressed = false;
-					engine_button.engineOff = false;
-					NOTE_control.showControlNote = false;
-					NOTE_views.showViewsNote = false;
-					NOTE_rotor.showRotorNote = false;
-					NOTE_pedals.showPedalsNote = false;
-					NOTE_pedals.tappedPedal_Left = false;
-					NOTE_pedals.tappedPedal_Right = false;
-					NOTE_gear.showGearNote = false;
-					
-					PlayerPrefs.SetInt("Levels_open", 1);
-					
-					// lowRes picks the low-resolution menu scene.
-					if (Resolution_script.lowRes == true) Application.LoadLevel("Main_menu_LO");
-					else Application.LoadLevel("Main_menu");
+					FinishTutorial();
 				}
 			}
 		}
@@ -82,13 +82,36 @@
 	
 	public virtual IEnumerator ShowNote()
 	{
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(showDelay);
 		guiTexture.texture = tex;
 		guiTexture.enabled = true;
 		ready = true;
 
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(tapWindow);
 
+		// No tap within the window: finish the tutorial exactly as a tap would.
+		FinishTutorial();
+	}
+
+	// Saves the tutorial as done and returns to the main menu. Runs at most once.
+	public virtual void FinishTutorial()
+	{
+		if (finished == true) return;
+		finished = true;
+		ready = false;
+
+		ResetTutorialNotes();
+
+		PlayerPrefs.SetInt("Levels_open", 1);
+
+		// lowRes picks the low-resolution menu scene.
+		if (Resolution_script.lowRes == true) Application.LoadLevel("Main_menu_LO");
+		else Application.LoadLevel("Main_menu");
+	}
+
+	// Clears the static flags of the other tutorial notes.
+	public virtual void ResetTutorialNotes()
+	{
 		NOTE_hover.showHoverNote = false;
 		helicopter_script.calibratePressed = false;
 		engine_button.engineOff = false;
@@ -99,7 +122,5 @@
 		NOTE_pedals.tappedPedal_Left = false;
 		NOTE_pedals.tappedPedal_Right = false;
 		NOTE_gear.showGearNote = false;
-
-		Destroy(gameObject);
 	}
 }
